Browsing the campaign pages with the two arrow sprites takes one full click per page, so a player who wants a campaign several pages away has to tap again and again. Holding an arrow down should keep turning pages in that arrow's direction after a short delay, at a steady pace, until the player lets go, slides off or the arrow is hidden. Letting go after such a hold must not turn one page more. A short tap must still turn exactly one page. The delay and the pace should be adjustable per arrow in the inspector, with a way to switch holding off.

Today the arrows are handled only in OnClick. When the object is called sp_arrow1 it calls ShowCampaignNext(false) on the CampaignMgr of wnd, and when it is called sp_arrow2 it calls ShowCampaignNext(true). Update is empty, and nothing in the press handling mentions an arrow, so the length of a press has no meaning for them. A player who is five pages away from the wanted campaign needs five separate clicks.

The file already has most of what a hold needs. It receives OnPress with a flag for down and up, it receives OnDrag with a delta, and it keeps a start time in mDragStart where 0 stands for "no gesture". I want the hold to follow the same pattern: one float, mHoldNext, carries the time of the next automatic page, and 0 means that no arrow is being held. That avoids a separate boolean that could disagree with the time.

I considered a coroutine started on press and stopped on release. It would work, but this class has an Update already in place with nothing in it, and its other gesture is driven by comparing times, so a second mechanism would make the two gestures harder to read side by side. I also considered reusing mDragStart for the arrows. Its comment ties it to the drag gesture, and giving it a second meaning as a due time rather than a start time invites mistakes.

With the defaults I choose, mHoldDelay is 0.5 and mHoldInterval is 0.4. Take a press on sp_arrow2 at time 10.0 that is let go at 11.5. Under the present lines nothing happens while the arrow is down, and the click on release, if the UI sends one, turns a single page. Under the new lines OnPress sets mHoldNext to 10.5, and Update turns pages at about 10.5, 10.9 and 11.3, each landing on the first frame at or after its due time. That makes three pages for one press.

Now take a tap on the same arrow from 10.0 to 10.2. Update sees a due time of 10.5 and returns, the release sets mHoldNext back to 0, and OnClick turns one page forward. That is exactly what a tap does now, which matters because most players will keep tapping.

The release after a long hold is the awkward part. The UI probably still sends OnClick after it, and without care that would turn a fourth page just as the player lets go on the page they wanted. So Update records in mHoldPaged that the hold has already paged, and OnClick consumes that flag instead of paging. The flag cannot be cleared on release, because the click most likely arrives after OnPress(false). It is cleared by the next press or by the click itself, so the result is right whichever of the two messages comes first.

There is a small residue in that choice. If the player pages by holding, then slides off so that no click is sent, the flag stays set until the next press. A real click always begins with a press, so the player never notices it. Only code that sends OnClick to the arrow directly, without a press, would lose one call in that state. I accept that rather than guess at a timeout.

An arrow may also disappear while it is held. ShowCampaignNext probably hides an arrow at the first or last campaign, although that has to be checked in CampaignMgr. A hidden object gets no Update and most likely no release message either, so a stale mHoldNext would set the arrow paging by itself when it is shown again. OnDisable therefore clears the time. For the same reason Update writes the next due time before it asks for the page: if the call hides the arrow, OnDisable runs inside that call, and a later assignment would undo its work.

Sliding off needs an answer as well. A finger that has moved well away from the arrow should not keep paging, and drag messages go on reaching the object that was pressed. While a hold is running, OnDrag adds each delta to mHoldMove and ends the hold once the length of the sum passes 60 pixels at a width of 1280. The scaling follows the drag code just below, whose comment names the same 1280 pixel reference, so a 1920 pixel screen allows 90 pixels. I use the full vector and not only x, since a finger can leave the arrow upwards just as well.

That test is made on the summed movement rather than on each delta, so slow creep counts and a tremble that returns to its start does not. Ending the hold this way leaves mHoldPaged alone. If no page has been turned yet and a click still comes, it pages once as it would today; if pages have been turned, the click is swallowed.

The two timings are public fields, like wnd, so they show up in the inspector and can differ per arrow. An interval of 0 or less would otherwise mean a page every frame, so I give it the useful meaning of switching holding off: OnPress then never sets a due time, and the arrow answers to clicks only. Existing scenes carry no stored value for the fields, so they should pick up the defaults and gain the behaviour without being touched.

The choice of direction now has two callers, the click and the hold, so it moves into ShowArrowPage, where sp_arrow2 passes true and sp_arrow1 passes false as before. IsArrow keeps the name test in one spot for OnClick and OnPress. Update needs no name test, because only an arrow ever gets a due time, and on every other object it returns at the first comparison. The pet windows that call UpdatePet from outside are unaffected, since that method keeps its name and its signature.

Two comments need mending. The overview at the top says what the arrows do and should mention holding. The summary on mDragStart says that OnDrag ignores movement while the value is 0, which is no longer true for a held arrow, so it should speak only about paging by drag. One limit carries over from using Time.time: if the campaign screen is ever open with the time scale at 0, a hold will not progress, though clicks will still work.

A test should pin down the number of ShowCampaignNext calls and their argument. The cases are a tap of 0.2 seconds giving one call, a hold of 1.5 seconds giving three calls and none from the click that follows, and a fresh tap after that giving one again. It should also cover an arrow disabled in the middle of a hold and enabled later with no call, a slide of more than 60 pixels at 1280 ending the paging, and an interval of 0 leaving only the click. The pace of 0.4 seconds is a judgement about feel, and if the page change is animated it should be compared with the length of that animation.

@@ -2,9 +2,10 @@
  * One script serves several UI objects and branches on the GameObject's name. Pet team buttons
  * show two pet heads each and, once sdLevelInfo.GetLevelValid(12011) is true, open the pet panels.
  * The arrow sprites and a horizontal drag on the campaign background page the campaign through
- * CampaignMgr. The reset button asks for confirmation, checks the player's combined currency,
- * sends a reset request and handles the server reply. Each branch expects wnd to carry the
- * component it uses, either CampaignMgr or ReadyButton.
+ * CampaignMgr, and an arrow that is held down keeps paging until it is let go. The reset button
+ * asks for confirmation, checks the player's combined currency, sends a reset request and handles
+ * the server reply. Each branch expects wnd to carry the component it uses, either CampaignMgr or
+ * ReadyButton.
  */
 using static CliProto;
 using UnityEngine;
@@ -13,11 +14,29 @@
 {
     public GameObject wnd;
     /// <summary>
-    /// Time the press began. A value of 0 means no drag gesture is active, so OnDrag ignores
-    /// movement until OnPress sets it.
+    /// Time the press on the campaign background began. A value of 0 means no drag gesture is
+    /// active, so dragging pages nothing until OnPress sets it.
     /// </summary>
     private float mDragStart;
     private float mDragDelta;
+    /// <summary>
+    /// Seconds an arrow must be held before it starts paging by itself.
+    /// </summary>
+    public float mHoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two pages while an arrow is held. A value of 0 or less switches holding off,
+    /// so the arrow only reacts to clicks.
+    /// </summary>
+    public float mHoldInterval = 0.4f;
+    /// <summary>
+    /// Time of the next automatic page. A value of 0 means no arrow is being held.
+    /// </summary>
+    private float mHoldNext;
+    /// <summary>
+    /// True once the current hold has turned a page, so the click after it is not counted again.
+    /// </summary>
+    private bool mHoldPaged;
+    private Vector2 mHoldMove;
 
     // Use this for initialization
     void Start ()
@@ -30,6 +49,13 @@
 	}
     // Update is called once per frame
     private void Update () {
+        if (mHoldNext <= 0.0f || Time.time < mHoldNext)
+            return;
+        // The next time is set before paging, because paging may hide this arrow and OnDisable
+        // must then have the last word.
+        mHoldNext = Time.time + mHoldInterval;
+        mHoldPaged = true;
+        ShowArrowPage();
 	}
 	public void UpdatePet ()
 	{
@@ -57,13 +83,13 @@
 		    Singleton<sdUIPetControl>.Instance.ActivePetByLevelPrepare(wnd);
 		    Singleton<sdUIPetControl>.Instance.ActivePetWarPnl(null, -1);
         }
-        else if (gameObject.name == "sp_arrow1")
-        {
-            wnd.GetComponent<CampaignMgr>().ShowCampaignNext(false);
-        }
-        else if (gameObject.name == "sp_arrow2")
-        {
-            wnd.GetComponent<CampaignMgr>().ShowCampaignNext(true);
+        else if (IsArrow())
+        {
+            // The click that ends a hold turns no further page.
+            if (mHoldPaged)
+                mHoldPaged = false;
+            else
+                ShowArrowPage();
         }
         else if (gameObject.name == "bt_resettimes")
         {
@@ -76,6 +102,21 @@
             Singleton<sdUICharacter>.Instance.GetMsgBox().SetIcon(0, "icon_xz", (kDialog.m_iResetTimesCost < 100) ? -30 : -20, 48, 55, 55);
         };
     }
+    private bool IsArrow()
+    {
+        return gameObject.name == "sp_arrow1" || gameObject.name == "sp_arrow2";
+    }
+    private void ShowArrowPage()
+    {
+        // sp_arrow2 pages forward and sp_arrow1 pages back.
+        wnd.GetComponent<CampaignMgr>().ShowCampaignNext(gameObject.name == "sp_arrow2");
+    }
+    private void OnDisable()
+    {
+        // A hidden arrow may never hear of the release, so the hold ends here. Otherwise it would
+        // go on paging when the arrow is shown again.
+        mHoldNext = 0.0f;
+    }
     private void OnResetTimes()
     {
         //送出資料
@@ -113,6 +154,14 @@
     }
     private void OnDrag(Vector2 delta)
     {   
+        if (mHoldNext > 0.0f)
+        {
+            mHoldMove += delta;
+            // Sliding away from a held arrow ends the hold. The distance scales from the same 1280
+            // pixel reference width as the page drag below.
+            if (mHoldMove.magnitude > 60.0f * Screen.width / 1280.0f)
+                mHoldNext = 0.0f;
+        }
         if (gameObject.name == "sp_campaign_bg" && mDragStart > 0.0f)
         {
             mDragDelta += delta.x;
@@ -137,7 +186,19 @@
     }
     private void OnPress(bool isPressed)
     {
-        if (gameObject.name == "sp_campaign_bg")
+        if (IsArrow())
+        {
+            // mHoldPaged is left alone on release, because the click may still follow.
+            mHoldNext = 0.0f;
+            if (isPressed)
+            {
+                mHoldPaged = false;
+                mHoldMove = Vector2.zero;
+                if (mHoldInterval > 0.0f)
+                    mHoldNext = Time.time + mHoldDelay;
+            }
+        }
+        else if (gameObject.name == "sp_campaign_bg")
         {
             // Every press or release clears the accumulated distance, so each gesture starts from
             // zero.
